The deceased sections keep the date and the time of an event in separate fields, and nothing in them answers the question the record exists for: how long did the person live? Each caller has to join the pairs and do the arithmetic alone, which goes wrong around midnight and birthdays.

The perinatal section should report the moments of birth and death and the exact time lived. The edition 5 section should report the moment of death and the age in full years, months and days. Both should tell when death precedes birth. Incomplete data must give no answer, and stored data and validation must stay unchanged.

The perinatal section stores birth and death as two pairs of fields: DateOfBirth with TimeOfBirth, and DeathDate with TimeOfDeath. The comment above TimeOfBirth already says that a full moment takes both fields of the pair, but the class leaves the joining to whoever reads it. The edition 5 section has the same arrangement for death, with DeathTime kept apart from DeathDate. The accessors return field wrappers and do no arithmetic on them.

The cost falls on callers. The perinatal form already passes DateOfBirth and TimeOfBirth together to a helper that fills a control, so the pairing is known outside the entity, but only for display. Any code that needs the time lived has to repeat the joining, and it also has to decide for itself what an empty field means.

A perinatal example shows how easily this goes wrong. Take DateOfBirth 10 March 2023, TimeOfBirth 23:40, DeathDate 12 March 2023 and TimeOfDeath 01:10. The present accessors hand back four separate values, and subtracting the two dates gives two days. The child actually lived 25 hours and 30 minutes. With the new GetLifeSpan the section itself returns a TimeSpan of exactly that length, and a caller can read TotalHours from it.

Edition 5 needs a different measure. It has BirthDate but no time of birth, so hours would be invented precision. For an adult the useful figure is full years, and for an infant it is months or days. With a birth on 20 June 1950 and a death on 19 June 2020, subtracting the years gives 70, although the seventieth birthday has not been reached. GetAgeYears counts 840 months, takes one off because day 19 is less than day 20, and divides 839 by 12 to return 69.

Both sections need the same few steps, so I put those in one small internal static class, DeceasedSectionDates, at the top of the namespace. It has three operations: the calendar day of a field, the moment made from a date field and a time field, and the number of full months between two days. Copying these into both entities would let the rules for empty fields drift apart. A common base class for the two sections would be a much larger step for three short functions, and it would alter the inheritance of serializable types.

The joining has to be careful about what each field contributes. A time field is still a DateTimeField, so its value carries a date part, and I cannot assume that this part matches the real day. GetMoment therefore takes only the Date of the date field and only the TimeOfDay of the time field. A time part left in DeathDate, or an unrelated day left in TimeOfDeath, does not affect the result.

Empty fields are normal here. The perinatal form tests TimeOfBirth and TimeOfDeath for IsNull, and the edition 5 form sets DeathTime.IsNull to true, so an unknown time is a legitimate state. Treating it as midnight would produce a plausible but false number of hours. GetMoment returns null when either half is missing, and GetLifeSpan then returns null as well. The edition 5 age depends only on the two dates, so an unknown DeathTime does not prevent it from being reported.

Reversed dates need their own answer. A negative age would be misleading if it were printed, so the life span and the three age methods return null when death comes first. On its own, that null would look the same as missing data, which is why both sections also get IsDeathBeforeBirth. A form can use it to tell the user that the dates contradict each other instead of merely showing an empty age.

In the perinatal section this check must still work when a time is unknown. It compares the calendar days first, and if they differ, the days decide. Only for equal days does it compare the full moments. Comparing nullable values with the less-than operator gives false when either side is null, so incomplete data never counts as a contradiction. A birth at 10:00 and a death at 09:00 on the same day gives true, while the same day with no TimeOfDeath gives false.

I considered reporting reversed dates through validation, since the header says that the perinatal class already requires and validates its two addresses. I decide against it, because records that can be saved today might then be refused, and that is a policy decision separate from the calculation. The new members only read fields, so validation and stored values are left alone.

I make these members methods rather than properties. On these classes the public instance properties around the new code stand for stored fields, and the framework or data binding probably relies on that convention in some places. A method with a Get prefix makes it clear that the value is worked out on request and cannot be assigned. Nothing is cached, so a changed date is reflected by the next call.

Month ends deserve attention in the age count. For a birth on 31 January 2023 and a death on 1 March 2023, the month difference is 2, and day 1 is less than day 31, so GetAgeMonths returns 1, GetAgeYears returns 0 and GetAgeDays returns 29. Someone born on 29 February completes a year on 1 March of a common year, because on 28 February the day number is still smaller. That convention follows from the rule and is worth fixing in a test.

One limit remains. The perinatal life span is plain subtraction of recorded clock times, so a clock change between birth and death is not corrected. The visible values carry no offset that I could use for that, and guessing one from an address would be worse than leaving the recorded times as they stand.

Tests should pin down the 25 hours 30 minutes case and the birthday case on 19, 20 and 21 June, where the years are 69, 70 and 70. They should also cover each missing field in turn, a time field whose date part is unrelated, reversed dates and equal days with one unknown time. Identical moments of birth and death should give a life span of zero, not null. The cast of the DateTimeField value to DateTime is the one assumption about the framework that I still want confirmed by compiling and running these cases.

@@ -6,7 +6,8 @@
  * Value. One static StepString path is built per key. Instances come from the static GetInstance
  * overloads, which ask either BaseObject or a given Apartment. The KernelGetObject overrides let
  * the framework construct the concrete type. Only the perinatal class adds rules, requiring and
- * validating its two ORG_ADDRESS objects.
+ * validating its two ORG_ADDRESS objects. The two deceased sections also work out the moment
+ * of death and the length of life from their date and time fields.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,53 @@
 using PriteTra.Common.Fields;
 
 namespace AKUZ.Entities{
+	/// <summary>
+	/// Date arithmetic shared by the deceased sections. An empty field always gives null, never a
+	/// substitute date or midnight.
+	/// </summary>
+	internal static class DeceasedSectionDates
+	{
+		/// <summary>
+		/// Calendar day held by a date field, without any time part.
+		/// </summary>
+		public static DateTime? GetDay(PriteTra.Common.Fields.DateTimeField date)
+		{
+			if (date.IsNull)
+				return null;
+
+			return ((DateTime)date.Value).Date;
+		}
+
+		/// <summary>
+		/// Joins the day of one field with the time of day of another. The date part of the time
+		/// field is ignored.
+		/// </summary>
+		public static DateTime? GetMoment(PriteTra.Common.Fields.DateTimeField date, PriteTra.Common.Fields.DateTimeField time)
+		{
+			DateTime? day = GetDay(date);
+			if (day == null || time.IsNull)
+				return null;
+
+			return day.Value.Add(((DateTime)time.Value).TimeOfDay);
+		}
+
+		/// <summary>
+		/// Number of full months from birth to death. Null when a day is unknown or death comes
+		/// first.
+		/// </summary>
+		public static int? GetFullMonths(DateTime? birth, DateTime? death)
+		{
+			if (birth == null || death == null || death < birth)
+				return null;
+
+			int months = (death.Value.Year - birth.Value.Year) * 12 + death.Value.Month - birth.Value.Month;
+			// The last month counts only once its day number has been reached.
+			if (death.Value.Day < birth.Value.Day)
+				months--;
+			return months;
+		}
+	}
+
 	/// <summary>
 	/// Perinatal deceased section. The a-prefixed constants key scalar field wrappers, chSex keys a
 	/// choice field, and the p-prefixed constants key linked objects read and written through
@@ -265,7 +313,7 @@
 		/// <summary>
 		/// Birth and death each keep date and time in separate DateTimeField entries: DateOfBirth
 		/// with TimeOfBirth, DeathDate with TimeOfDeath. A full moment of birth or death takes both
-		/// fields of the pair.
+		/// fields of the pair, which GetBirthMoment and GetDeathMoment join.
 		/// </summary>
 		public PriteTra.Common.Fields.DateTimeField TimeOfBirth
 		{
@@ -275,6 +323,49 @@
 		public PriteTra.Common.Fields.DateTimeField DeathDate
 		{
 			get { return (PriteTra.Common.Fields.DateTimeField)this.Fields[aDeathDate]; }
+		}
+		
+		/// <summary>
+		/// DateOfBirth and TimeOfBirth as one value, or null when either is empty.
+		/// </summary>
+		public DateTime? GetBirthMoment()
+		{
+			return DeceasedSectionDates.GetMoment(this.DateOfBirth, this.TimeOfBirth);
+		}
+		
+		/// <summary>
+		/// DeathDate and TimeOfDeath as one value, or null when either is empty.
+		/// </summary>
+		public DateTime? GetDeathMoment()
+		{
+			return DeceasedSectionDates.GetMoment(this.DeathDate, this.TimeOfDeath);
+		}
+		
+		/// <summary>
+		/// Exact time lived. Null when one of the four fields is empty or death precedes birth.
+		/// </summary>
+		public TimeSpan? GetLifeSpan()
+		{
+			DateTime? birth = GetBirthMoment();
+			DateTime? death = GetDeathMoment();
+			if (birth == null || death == null || death < birth)
+				return null;
+
+			return death.Value - birth.Value;
+		}
+		
+		/// <summary>
+		/// True when the recorded data contradict each other. Different days decide on their own;
+		/// times matter only within one day. Incomplete data give false.
+		/// </summary>
+		public bool IsDeathBeforeBirth()
+		{
+			DateTime? birthDay = DeceasedSectionDates.GetDay(this.DateOfBirth);
+			DateTime? deathDay = DeceasedSectionDates.GetDay(this.DeathDate);
+			if (birthDay != deathDay)
+				return deathDay < birthDay;
+
+			return GetDeathMoment() < GetBirthMoment();
 		}
 		
 		/// <summary>
@@ -476,7 +567,8 @@
 	/// Deceased section for certificate edition 5, built on the same pattern as the perinatal
 	/// class. It overrides neither GetRequiredAttributes nor InternalValidate, so required
 	/// attributes and validation are whatever AKUZDataObject provides. No code in this class
-	/// validates its linked objects.
+	/// validates its linked objects. It has no time-of-birth field, so the age it reports is
+	/// counted by calendar days, not hours.
 	/// </summary>
 	[Serializable]
 	public class CDA_SECTION_DEADPATINFO_V5: AKUZDataObject
@@ -737,7 +829,7 @@
 		
 		/// <summary>
 		/// DeathTime is its own DateTimeField, kept apart from DeathDate, so a full moment of death
-		/// takes both.
+		/// takes both. GetDeathMoment joins them.
 		/// </summary>
 		public PriteTra.Common.Fields.DateTimeField DeathTime
 		{
@@ -755,6 +847,54 @@
 		public PriteTra.Common.Fields.ChoiceField Sex
 		{
 			get { return (PriteTra.Common.Fields.ChoiceField)this.Fields[chSex]; }
+		}
+		
+		/// <summary>
+		/// DeathDate and DeathTime as one value, or null when either is empty.
+		/// </summary>
+		public DateTime? GetDeathMoment()
+		{
+			return DeceasedSectionDates.GetMoment(this.DeathDate, this.DeathTime);
+		}
+		
+		/// <summary>
+		/// Age at death in full years. Like the two methods below, it uses only BirthDate and
+		/// DeathDate and gives null when one is empty or death precedes birth.
+		/// </summary>
+		public int? GetAgeYears()
+		{
+			return GetAgeMonths() / 12;
+		}
+		
+		/// <summary>
+		/// Age at death in full months, counted from birth and not from the last birthday.
+		/// </summary>
+		public int? GetAgeMonths()
+		{
+			return DeceasedSectionDates.GetFullMonths(
+				DeceasedSectionDates.GetDay(this.BirthDate),
+				DeceasedSectionDates.GetDay(this.DeathDate));
+		}
+		
+		/// <summary>
+		/// Age at death in calendar days, counted from birth.
+		/// </summary>
+		public int? GetAgeDays()
+		{
+			DateTime? birth = DeceasedSectionDates.GetDay(this.BirthDate);
+			DateTime? death = DeceasedSectionDates.GetDay(this.DeathDate);
+			if (birth == null || death == null || death < birth)
+				return null;
+
+			return (death.Value - birth.Value).Days;
+		}
+		
+		/// <summary>
+		/// True when DeathDate is an earlier day than BirthDate. An empty date gives false.
+		/// </summary>
+		public bool IsDeathBeforeBirth()
+		{
+			return DeceasedSectionDates.GetDay(this.DeathDate) < DeceasedSectionDates.GetDay(this.BirthDate);
 		}
 		
 		/// <summary>
